The signal painter loses track of signals while its drawing rectangle has zero width or height. Descriptions registered then are never picked up when the rectangle later gets a size, so drawing such a signal throws KeyNotFoundException, and descriptions unregistered then stay cached. Setting the back color at zero height can fail too. The painter should follow registrations at any size, with signal pens available straight away, and be ready to draw once the rectangle has an area. Drawing a known signal into an empty rectangle should show nothing; an unknown ID should still throw.

The registered handler does all its work inside a test that both m_DrawingRectangle.Width and m_DrawingRectangle.Height are nonzero. If either is zero, it neither flushes the queued removals nor stores anything from signalDescriptionList. The unregistered handler has the same test in front of its AddRange. So an event that arrives while the rectangle is empty simply vanishes, and nothing in these handlers notes that something was missed.

That would be harmless if getting a real size later made up for it, but it does not. SetDrawingRectangle stores the new rectangle and then loops over m_AsynchronSignalDescriptions.Values, which means it only redraws what is already cached. A description skipped while the rectangle was empty is not in that dictionary, so the loop never reaches it. The painter then has a perfectly good area and still does not know the signal.

Take a new painter that runs Init with a rectangle of 0 by 0 while the controller knows one description with ID 7. The present handler does nothing. The owner then sets DrawingRectangle to 400 by 100; the height test passes, and the loop runs over zero entries. The first Draw for a signal with DescriptionID 7 looks it up in m_AsynchronSignalDescriptions and gets a KeyNotFoundException. With the new code, the handler stores description 7 and its pen during Init, the setter draws its three bitmaps at height 100, and the same Draw call finds everything it needs.

The other direction goes wrong as well. Suppose ID 3 is cached, the rectangle goes to height 0, and ID 3 is unregistered. The present unregistered handler drops that list. When the rectangle is 400 by 100 again and ID 4 is registered, the removal queue is empty, so ID 3 stays cached although it has gone. In the new code the queue takes ID 3 whatever the size is, and the next Registered event removes it before it stores ID 4.

There is a third weakness in the same area. SetBackColor loops over the cached descriptions with no size check at all, while SetDrawingRectangle returns early at height 0. With something cached and a height of 0, changing the back color asks for bitmaps that probably take their height from the rectangle, and the Bitmap constructor rejects a height of 0 with an ArgumentException. Both setters need the same rule, which is a good reason to have that rule in one place.

The underlying cause is that two kinds of state are treated as one. Which descriptions exist, and what color their pens have, does not depend on the rectangle. Only the line and label bitmaps do. So I split them: descriptions and pens follow the events unconditionally, and bitmaps are drawn only while the rectangle has an area. The pen moves to the unconditional side because the present comment in SetDrawingRectangle already says that pens do not depend on the rectangle's size. Callers can therefore get a signal's pen before there is any area to draw into.

The obvious alternative is to have the DrawingRectangle setter ask the controller for all registered descriptions again whenever the rectangle stops being empty, as Init does. I decide against that. It would pick up missed registrations, but missed removals would still leave stale entries unless I also compared the two sets. It would also make a plain size change depend on the controller's state. Following the events continuously is simpler, and nothing has to be reconciled afterwards.

Another option is to queue registrations while the rectangle is empty, much as removals are queued now. That needs care with order, because an ID can be registered, unregistered and registered again before the size arrives. With the split, the existing order carries over without special handling: each Registered event first flushes the removals queued before it and then stores its own list. An ID that comes back after being unregistered ends up present, with the new description.

Inside the registered handler, the two branches for a cached and an uncached ID do the same work, one through the indexer and one through Add. The indexer covers both cases, so I keep just that. Drawing the three bitmaps for one description goes into DrawBitmaps, which the handler and the redraw loop both use. RedrawAllBitmaps does nothing without an area and otherwise walks all known descriptions, and both setters end in it. It writes only to the bitmap dictionaries, so the dictionary it iterates over is not changed during the loop.

Draw needs a decision now, because a description can be known while its bitmaps do not exist. Without a check, the description lookup would succeed and a later bitmap lookup would probably throw instead, which only moves the failure. I return right after the description lookup when the rectangle has no area. The order matters: an unknown ID still throws KeyNotFoundException even with an empty rectangle, so a genuine mistake by a caller does not get hidden. AsynchronSignalControl passes its available rectangle to Init and later calls Draw, so a painter that starts out with no room is a plausible state for that caller.

This early return also settles what happens after a shrink. If bitmaps were drawn at height 100 and the rectangle then goes to height 0, the present setter keeps the old bitmaps, and a Draw call can still use them. Painting a tall line into an area without height makes no sense, so nothing is drawn from then on. The same applies when only the width is zero. The setter currently redraws at width 0 as long as the height is nonzero; now it waits until both are nonzero. The outdated bitmaps do no harm meanwhile, since Draw does not reach them and the next rectangle with an area replaces them all.

Back color changes made while the rectangle is empty are not lost either. SetBackColor stores m_BackColor before anything else, and the BackColor getter returns it whatever the rectangle's size is; the line and label bitmaps do not use it. One thing to check is RemoveSignalDescription, which now meets IDs that have a pen but no bitmaps. Dictionary.Remove simply returns false for a missing key, so it probably copes as it stands. I leave the size test as a comparison with zero, so a negative width or height behaves no better than before.

Several comments become wrong and have to follow. The header says both events are ignored at zero width or height, the field comment says the four dictionaries share the description keys, and the summary on Init says it must run with a non-empty rectangle before events can fill the caches. The last one matters most, since it tells callers to respect an order that no longer exists. Init itself keeps its signature and its steps, and goes through the registered handler as it does today.

A test should start with an empty rectangle, register a description, check that GetSignalPen returns a pen of its color, set a real rectangle and draw without an exception. A second should cache an ID, empty the rectangle, unregister that ID, restore the size, register another one and check that the first ID now throws. A third should set BackColor at height 0 with something cached. The last should call Draw on an empty rectangle twice: with a known ID, where the target image stays untouched, and with an unknown ID, where KeyNotFoundException still comes out.

@@ -4,8 +4,9 @@
  * and a pen of the same color. The caches follow the controller's events. The constructor
  * subscribes to them, and Init sets the rectangle and builds entries for all currently registered
  * descriptions. Unregistered lists are only queued, and the queue is flushed at the start of the
- * next Registered event, before the new list is built. While the rectangle has zero width or
- * height, both events are ignored. Changing the rectangle or the back color redraws the bitmaps.
+ * next Registered event, before the new list is built. Descriptions and pens follow the events at
+ * any size; bitmaps are drawn only while the rectangle has an area, and a change of the rectangle
+ * or the back color then redraws them all.
  */
 using System.Collections.Generic;
 
@@ -26,7 +27,8 @@
 		private Color m_BackColor;
 
 		/// <summary>
-		/// Cached descriptions keyed by ID; the four dictionaries below share these keys.
+		/// Known descriptions keyed by ID. m_Pens always shares these keys; the three bitmap
+		/// dictionaries may lack entries or hold outdated ones while the rectangle is empty.
 		/// </summary>
 		private Dictionary<int, AsynchronSignalDescription> m_AsynchronSignalDescriptions;
 		/// <summary>
@@ -124,6 +126,13 @@
 			// The ID must have been cached by a Registered event or by Init; an unknown ID makes
 			// the dictionary throw KeyNotFoundException.
 			AsynchronSignalDescription signalDescription = m_AsynchronSignalDescriptions[signal.DescriptionID];
+
+			// An empty rectangle has no room for a line or a label, and the bitmaps may be missing
+			// or outdated.
+			if (!HasDrawingArea())
+			{
+				return;
+			}
 
 			Bitmap labelBitmap;
 			// Combined signals show their value in the label text, so their label is drawn anew on
@@ -182,8 +191,8 @@
 		}
 
 		/// <summary>
-		/// Must run with a non-empty rectangle before events can fill the caches, because the
-		/// handlers ignore events while width or height is zero.
+		/// Sets the rectangle and the back color and takes over all registered descriptions. The
+		/// rectangle may be empty; the bitmaps are then drawn once DrawingRectangle has an area.
 		/// </summary>
 		public virtual void Init(Rectangle drawingRectangle, Color color)
 		{
@@ -294,47 +303,25 @@
 
 		private void SignalDescriptionsRegisteredHandler(object sender, List<AsynchronSignalDescription> signalDescriptionList)
 		{
-			if ((m_DrawingRectangle.Width != 0) && (m_DrawingRectangle.Height != 0))
-			{
-				// Queued removals run first, so descriptions unregistered before this event are
-				// gone before the new list is added; a description whose ID comes back is then
-				// added fresh.
-				foreach (AsynchronSignalDescription description in m_AsynchronSignalsDescriptionRemoveList)
+			// Queued removals run first, so descriptions unregistered before this event are gone
+			// before the new list is added; a description whose ID comes back is then added fresh.
+			foreach (AsynchronSignalDescription description in m_AsynchronSignalsDescriptionRemoveList)
+			{
+				RemoveSignalDescription(description);
+			}
+			m_AsynchronSignalsDescriptionRemoveList.Clear();
+
+			foreach (AsynchronSignalDescription description in signalDescriptionList)
+			{
+				// The indexer adds a new ID and overwrites one that is still cached.
+				m_AsynchronSignalDescriptions[description.ID] = description;
+				m_Pens[description.ID] = new Pen(Color.FromArgb(description.Color));
+
+				// Without an area the bitmaps wait for the next usable rectangle.
+				if (HasDrawingArea())
 				{
-					RemoveSignalDescription(description);
+					DrawBitmaps(description);
 				}
-
-				foreach (AsynchronSignalDescription description in signalDescriptionList)
-				{
-					Bitmap lineBitmap = DrawLineBitmap(description);
-					Bitmap labelHighBitmap = DrawLabelBitmapSingle(description, true);
-					Bitmap labelLowBitmap = DrawLabelBitmapSingle(description, false);
-
-					// An ID that is still cached gets its bitmaps and pen overwritten; calling Add
-					// on it would throw.
-					if (m_AsynchronSignalDescriptions.ContainsKey(description.ID))
-					{
-						m_AsynchronSignalDescriptions[description.ID] = description;
-						m_LineBitmaps[description.ID] = lineBitmap;
-						m_LabelHighBitmaps[description.ID] = labelHighBitmap;
-						m_LabelLowBitmaps[description.ID] = labelLowBitmap;
-
-						Color labelColor = Color.FromArgb(description.Color);
-						m_Pens[description.ID] = new Pen(labelColor);
-					}
-					else
-					{
-						m_AsynchronSignalDescriptions.Add(description.ID, description);
-						m_LineBitmaps.Add(description.ID, lineBitmap);
-						m_LabelHighBitmaps.Add(description.ID, labelHighBitmap);
-						m_LabelLowBitmaps.Add(description.ID, labelLowBitmap);
-						Color labelColor = Color.FromArgb(description.Color);
-						m_Pens.Add(description.ID, new Pen(labelColor));
-					}
-				}
-				// The queue is emptied only inside the size check, so queued removals wait while
-				// the rectangle is empty.
-				m_AsynchronSignalsDescriptionRemoveList.Clear();
 			}
 		}
 
@@ -342,10 +329,7 @@
 		{
 			// Descriptions are only queued here, and removal waits for the next Registered event;
 			// the controller's restore path raises Registered right after its Unregistered events.
-			if (((m_DrawingRectangle.Width != 0) && (m_DrawingRectangle.Height != 0)) && (signalDescriptionList.Count > 0))
-			{
-				m_AsynchronSignalsDescriptionRemoveList.AddRange(signalDescriptionList);
-			}
+			m_AsynchronSignalsDescriptionRemoveList.AddRange(signalDescriptionList);
 		}
 		#endregion
 
@@ -354,24 +338,29 @@
 		{
 			m_BackColor = backColor;
 
-			// Rebuilds the label and line bitmaps for every cached description; the pens are kept.
-			foreach (AsynchronSignalDescription signalDescription in m_AsynchronSignalDescriptions.Values)
-			{
-				m_LabelHighBitmaps[signalDescription.ID] = DrawLabelBitmapSingle(signalDescription, true);
-				m_LabelLowBitmaps[signalDescription.ID] = DrawLabelBitmapSingle(signalDescription, false);
-				m_LineBitmaps[signalDescription.ID] = DrawLineBitmap(signalDescription);
-			}
-		}
-
-		/// <summary>
-		/// Rebuilds every bitmap, since both line and label heights depend on the rectangle height;
-		/// a height of 0 keeps them.
-		/// </summary>
+			RedrawAllBitmaps();
+		}
+
 		private void SetDrawingRectangle(Rectangle drawingRectangle)
 		{
 			m_DrawingRectangle = drawingRectangle;
 
-			if (m_DrawingRectangle.Height == 0)
+			// Both line and label heights depend on the rectangle height.
+			RedrawAllBitmaps();
+		}
+
+		private bool HasDrawingArea()
+		{
+			return (m_DrawingRectangle.Width != 0) && (m_DrawingRectangle.Height != 0);
+		}
+
+		/// <summary>
+		/// Redraws the bitmaps of every known description, including those registered while the
+		/// rectangle was empty. Does nothing while it is empty.
+		/// </summary>
+		private void RedrawAllBitmaps()
+		{
+			if (!HasDrawingArea())
 			{
 				return;
 			}
@@ -379,10 +368,15 @@
 			// Pens are not rebuilt, since they do not depend on the rectangle's size.
 			foreach (AsynchronSignalDescription signalDescription in m_AsynchronSignalDescriptions.Values)
 			{
-				m_LabelHighBitmaps[signalDescription.ID] = DrawLabelBitmapSingle(signalDescription, true);
-				m_LabelLowBitmaps[signalDescription.ID] = DrawLabelBitmapSingle(signalDescription, false);
-				m_LineBitmaps[signalDescription.ID] = DrawLineBitmap(signalDescription);
-			}
+				DrawBitmaps(signalDescription);
+			}
+		}
+
+		private void DrawBitmaps(AsynchronSignalDescription signalDescription)
+		{
+			m_LabelHighBitmaps[signalDescription.ID] = DrawLabelBitmapSingle(signalDescription, true);
+			m_LabelLowBitmaps[signalDescription.ID] = DrawLabelBitmapSingle(signalDescription, false);
+			m_LineBitmaps[signalDescription.ID] = DrawLineBitmap(signalDescription);
 		}
 		#endregion
 
